Empty folders disappear when a folder tree goes through these archive helpers. Packing writes an entry only for each file, so a subfolder with nothing in it leaves no trace in the archive. Unpacking skips every directory entry outright, so even archives from other tools that record empty folders come back without them. Round trips should keep the shape of the tree: an empty subfolder in the source should be recorded in the archive and recreated on extraction, under the same rule that rejects names resolving outside the output folder. Files, entry names, order and filtering stay as they are.

The three compress helpers share one shape. Each lists the files directly in folderPath, filters them, writes one entry per file named from the path minus folderOffset, and then loops over Directory.GetDirectories to recurse. The only thing that ever reaches the archive is a file entry. A directory is implied by the names of the files below it, so a folder holding files survives, but a folder with nothing in it produces no entry and simply vanishes. On the extract side the three methods guard the copy with entry.IsFile under the comment "Ignore directories", so even an archive that does carry a directory entry gets nothing created for it.

Take a source tree /data holding a.txt and an empty subfolder named empty, packed with CreateZipPastSeparatorOwningFile. The offset is 5 + 1 = 6. The archive holds one entry, "a.txt". The recursion does visit /data/empty, but GetFiles returns nothing and GetDirectories returns nothing, so nothing is written. Extracting into /out gives /out/a.txt and no /out/empty. The round trip has lost part of the tree.

I want to fix both halves. On packing, a subfolder with no content of its own gets a directory entry. On unpacking, a directory entry creates its folder. Each half is useful on its own, but only together do they keep the tree intact.

Where to decide on the directory entry is the first choice. One option is to have each helper check, at its own start, whether the folder it was handed is empty. The trouble is the root. The root folder goes through the same helper, and folderPath.Substring(folderOffset) on the root either gives an empty name or throws. With "/data" and offset 6, the length of 5 is less than 6, so Substring throws. Guarding against that means comparing lengths, which is awkward. It is cleaner to decide in the parent's subdirectory loop, where paths[i] is always a real subfolder. Its path is longer than the root by at least a separator and a name, so the substring is safe with either offset rule. An empty root needs no entry anyway, because it is the output folder itself.

So I add one small static method that takes a folder path, the stream and the offset. It returns early when Directory.EnumerateFileSystemEntries(folderPath).Any() finds anything. Otherwise it writes an entry named ZipEntry.CleanName(folderPath.Substring(folderOffset)) + "/". CleanName already turns backslashes into forward slashes and strips leading slashes, and the trailing slash is what makes SharpZipLib treat the entry as a directory. The entry gets the folder's LastWriteTime and a size of 0, then PutNextEntry and CloseEntry with nothing written between them. System.Linq is already imported for Where, so Any needs no new import. Each of the three helpers calls this method just before its recursive call.

The second choice is what counts as empty. I use "empty on disk": no files and no subdirectories, regardless of the filter. A folder with a subfolder is implied by that subfolder's own entries, so it needs nothing. The filter is documented as seeing only file paths and never applying to directories, and I keep it that way. The consequence is that a folder whose files are all filtered out still gets no entry and will not be recreated. That matches today's rule that the filter decides only about files. Handling that case would mean tracking whether anything was written below each folder, which is a larger change to the recursion and a different feature.

With the offset rule of CreateZipNotOwningFile, "/data" gives an offset of 5, so "/data/empty" becomes "/empty". CleanName drops the leading slash, and the entry name is "empty/". With the past-separator rule it is "empty" plus "/", the same name. On Windows, "C:\data\a\b" with an offset of 8 becomes "a\b", which is cleaned to "a/b", giving "a/b/". The directory entry is written before the recursion into that folder. Since the folder is empty, the recursion writes nothing further. The order of file entries is unchanged, and the comment about a subfolder's entries following the current folder's files stays true. I extend that comment to mention the directory entry.

The helper CompressFolderFilesIn4096ByteChunks hands its subfolders to CompressFolderFilesIn185ByteChunks, which hands its own to the tree helper. They get the same call in their subdirectory loops, so the behaviour does not depend on which helper starts the walk.

On the extract side, each of the three loops gets a branch before the file test. If entry.IsDirectory, it resolves entry.Name through GetEntryPath, calls Directory.CreateDirectory when the result is not null, and continues. Reusing GetEntryPath keeps the same containment rule as files. For "empty/" under /out, Path.Combine gives "/out/empty/", GetFullPath keeps it, and it starts with "/out/", so the folder is created. A name like "../x/" resolves to "/x/", fails the prefix test, and is skipped the same way a file with that name would be. A name like "./" resolves to the output folder itself, and CreateDirectory on an existing folder is harmless. The IsFile test stays as it is for everything else. IsFile is false for directories and for the volume-label kind of entry, so those still fall through untouched. I replace the "Ignore directories" comment with one that says that.

One comment in ExtractZip becomes false. It says parent folders come from the resolved path "because directory entries are skipped". They no longer are. The real reason still holds: archives need not contain a directory entry for every folder that holds files, and the packing side here writes them only for empty folders. I reword it to say that.

Under the new code, the /data example packs to "a.txt" followed by "empty/". Extracting into /out gives /out/a.txt and the folder /out/empty. A deeper case also works. If /data/x/y is empty and /data/x holds only y, then x gets no entry because it is not empty, y gets "x/y/", and extraction creates both /out/x and /out/x/y in one CreateDirectory call.

There are edge cases. If a directory entry resolves to a path where a file already exists, CreateDirectory throws an IOException. That propagates like any other IO failure in the loop, and the finally block still closes the ZipFile and its stream. Encryption needs no special handling. When a password is set, the stream encrypts the empty directory entry just as it does file entries, and extraction never reads the data of a directory entry. Archives without empty folders produce exactly the entries they produce today. So the existing round-trip pairings, each creator with one extractor and two of them with "secret", keep their results for trees that have no empty folders.

A test should add an empty subfolder, and an empty folder nested inside an otherwise empty folder, to the source tree. For each creator and extractor pair it should assert that those folders exist after extraction. It should also check that the files compare as before. A separate case should build an archive by hand with a directory entry whose name climbs out of the output folder, and check that nothing appears outside it.

@@ -82,9 +82,37 @@
         for (int i=0; i<paths.Length; i++)
         {
             // Recursion depth equals directory nesting depth, and a subfolder's entries follow all
-            // files of the current folder.
+            // files of the current folder; an empty subfolder contributes only its directory entry.
+            PutEmptyFolderEntry(paths[i], zipStream, folderOffset);
             CompressFolderTreeIn4096ByteChunks(paths[i], zipStream, folderOffset, filter);
         }
+    }
+
+    /// <summary>
+    /// Writes a directory entry for folderPath when it holds no files and no subdirectories, so
+    /// extraction can recreate it; a folder with any content is implied by the entries below it
+    /// and gets none. The check looks at the disk, not at the filter, so a folder whose files are
+    /// all filtered out still gets no entry. folderPath must lie below the root the offset was
+    /// computed from.
+    /// </summary>
+    static void PutEmptyFolderEntry(string folderPath, ZipOutputStream zipStream, int folderOffset)
+    {
+        if (Directory.EnumerateFileSystemEntries(folderPath).Any())
+        {
+            return;
+        }
+
+        // CleanName turns separators into forward slashes and drops any leading one; the trailing
+        // slash marks the entry as a directory.
+        ZipEntry entry = new(ZipEntry.CleanName(folderPath.Substring(folderOffset)) + "/");
+
+        entry.DateTime = new DirectoryInfo(folderPath).LastWriteTime;
+
+        // A directory entry carries no data.
+        entry.Size = 0;
+
+        zipStream.PutNextEntry(entry);
+        zipStream.CloseEntry();
     }
 
     /// <summary>
@@ -191,7 +219,18 @@
 
             foreach (ZipEntry entry in zipFile)
             {
-                // Ignore directories
+                // A directory entry recreates its folder, which keeps empty folders through a
+                // round trip; names resolving outside outputFolder are skipped as for files.
+                if (entry.IsDirectory)
+                {
+                    string folderFullPath = GetEntryPath(outputFolder, entry.Name);
+                    if (folderFullPath != null)
+                        Directory.CreateDirectory(folderFullPath);
+
+                    continue;
+                }
+
+                // Any other entry that is not a file is ignored
                 if (entry.IsFile)
                 {
                     string entryName = entry.Name;
@@ -204,8 +243,8 @@
                         continue;
 
                     Stream entryStream = zipFile.GetInputStream(entry);
-                    // Parent folders come from the resolved path, because directory entries are
-                    // skipped and need not be present in the archive.
+                    // Parent folders come from the resolved path, because an archive need not
+                    // hold a directory entry for every folder that contains files.
                     string directoryName = Path.GetDirectoryName(fullPath);
 
                     if (!string.IsNullOrEmpty(directoryName))
@@ -252,7 +291,18 @@
 
             foreach (ZipEntry entry in zipFile)
             {
-                // Ignore directories
+                // A directory entry recreates its folder, which keeps empty folders through a
+                // round trip; names resolving outside outputFolder are skipped as for files.
+                if (entry.IsDirectory)
+                {
+                    string folderFullPath = GetEntryPath(outputFolder, entry.Name);
+                    if (folderFullPath != null)
+                        Directory.CreateDirectory(folderFullPath);
+
+                    continue;
+                }
+
+                // Any other entry that is not a file is ignored
                 if (entry.IsFile)
                 {
                     string entryName = entry.Name;
@@ -363,6 +413,7 @@
         
         for (int i=0; i<paths.Length; i++)
         {
+            PutEmptyFolderEntry(paths[i], zipStream, folderOffset);
             CompressFolderTreeIn4096ByteChunks(paths[i], zipStream, folderOffset, filter);
         }
     }
@@ -471,6 +522,7 @@
         
         for (int i=0; i<paths.Length; i++)
         {
+            PutEmptyFolderEntry(paths[i], zipStream, folderOffset);
             CompressFolderFilesIn185ByteChunks(paths[i], zipStream, folderOffset, filter);
         }
     }
@@ -495,7 +547,18 @@
 
             foreach (ZipEntry entry in zipFile)
             {
-                // Ignore directories
+                // A directory entry recreates its folder, which keeps empty folders through a
+                // round trip; names resolving outside outputFolder are skipped as for files.
+                if (entry.IsDirectory)
+                {
+                    string folderFullPath = GetEntryPath(outputFolder, entry.Name);
+                    if (folderFullPath != null)
+                        Directory.CreateDirectory(folderFullPath);
+
+                    continue;
+                }
+
+                // Any other entry that is not a file is ignored
                 if (entry.IsFile)
                 {
                     string entryName = entry.Name;
